SetBatteryStatus is harder to read and maintain than its small job warrants. The percentage is held in a variable called voltage, each step of the scale needs its own assignment, and the health level has two final branches that give the same result. Its comments also describe levels named Good, Bad and Critical, which the method never sets. Please simplify the method so that the voltage scale and the health bands can each be read at a glance, and make the comments match the levels really used. Every battery reading must still produce the same percentage and status as today.

SetBatteryStatus does two mappings in sequence. It parses the battery text into a double called t, turns that into a percentage through a ladder of strict comparisons, and then turns the percentage into a BatteryStatus through a second ladder. Both results go to deviceStatus through UpdateState. The logic is sound, but the way it is written hides how simple it is, and a maintainer who wants to adjust one step has to read far more than that step.

The first obstacle is naming. The variable voltage never holds a voltage: it starts at 0 and then receives 100, 90, 80 and so on, and it is finally stored under the key "BatteryPercent". The real voltage sits in t, which says nothing about its content. A line such as voltage > 50 therefore reads like a comparison in volts when it compares a percentage. I want volts for the parsed number and percent for the derived one.

The second obstacle is the status ladder. Its branch for values above 10 and its final else both assign BatteryStatus.VeryLow, so the comparison with 10 decides nothing. The initial value BatteryStatus.Unknown is also never observed, because every path through the ladder overwrites it. The same is true of the 0 first given to voltage. These leftovers make a reader look for a distinction that does not exist.

The comments make this worse. They say that 20 percent is Bad and that 10 or 0 is Critical, and they call the top level Good. The code sets only Normal, Low and VeryLow, and it treats 20, 10 and 0 alike. Perhaps a finer split was once intended, but introducing one would change what is stored for a door, which is not the purpose here. I keep the behaviour and correct the comments, including the one that promises Critical for text that does not parse.

For both mappings I choose a switch expression with relational patterns. Each threshold then stands on one line beside its result, and the variable is assigned once from the whole expression. An array of threshold and percentage pairs with a loop would also remove the repeated assignments, but it needs a field, a search and a separate default for readings below the lowest threshold. For ten fixed thresholds used in one method, that is more machinery than the problem deserves. A formula is no option either, because the steps between thresholds are uneven.

The switch expression also guards the order of the arms. In the present ladder, putting a lower threshold above a higher one compiles and silently makes the higher one useless. In a switch expression, an arm that is already covered by an earlier one is a compile error. Relational patterns need C# 9 or later, and the project probably compiles with at least that version already, which a build will confirm.

Take the text "4.1" in a culture with a decimal point. Today t is 4.1, the comparisons with 4.8, 4.35, 4.2 and 4.125 fail, and the one with 4.05 succeeds, so the percentage is 60 and the status is Normal. With the new expression, volts is 4.1, the first arm that matches is > 4.05, percent is 60, and > 50 gives Normal. For "3.8", both versions pass over 3.825, match 3.79 and give 20. The old status ladder then reaches its comparison with 10 and assigns VeryLow, while the new one falls to the discard arm and gives VeryLow as well.

The edges need the same care. All comparisons stay strict, so exactly 4.8 still gives 90. Text that does not parse, including null, leaves the out parameter at 0, which matches only the discard arm and ends at 0 percent and VeryLow. The text "NaN" can parse to a value for which every comparison is false, and a relational pattern behaves in the same way, so it also ends at 0. I keep the same TryParse overload, because switching to an invariant culture would change how some readings are understood.

I also keep percent declared as int?, although it can never be null. UpdateState receives a nullable integer today, and its signature may be generic or overloaded, so passing a plain int could bind differently. Keeping the type removes that question at no cost. The method's own signature stays as it is, so the event server's call with device.Status.BatteryLevel is unaffected.

A test should fix the boundaries rather than the shape of the code. Useful cases are a value exactly on a threshold and one just above it, for example 4.8 giving 90 and 4.81 giving 100, and then 3.75 giving 0 and 3.76 giving 10. For the status, 60 must give Normal, 50 and 30 must give Low, and 20, 10 and 0 must all give VeryLow. One case with unparseable text should expect 0 and VeryLow. The test should set its culture explicitly, since the parsing depends on it.

@@ -57,49 +57,35 @@
 
     public void SetBatteryStatus(DoorStatusEntity deviceStatus, string battery)
     {
-        // If the text does not parse, t stays 0 and the result is 0 percent, Critical; parsing
+        // If the text does not parse, volts is 0 and the result is 0 percent, VeryLow; parsing
         // uses the current culture.
-        int? voltage = 0;
-        double t;
-        double.TryParse(battery, out t);
+        double.TryParse(battery, out double volts);
 
         // Each threshold is strict, so exactly 4.8 gives 90 and "4.1" falls past 4.05 to give 60.
-        if (t > 4.8)
-            voltage = 100;
-        else if (t > 4.35)
-            voltage = 90;
-        else if (t > 4.2)
-            voltage = 80;
-        else if (t > 4.125)
-            voltage = 70;
-        else if (t > 4.05)
-            voltage = 60;
-        else if (t > 3.975)
-            voltage = 50;
-        else if (t > 3.87)
-            voltage = 40;
-        else if (t > 3.825)
-            voltage = 30;
-        else if (t > 3.79)
-            voltage = 20;
-        else if (t > 3.75)
-            voltage = 10;
-        else
-            voltage = 0;
+        int? percent = volts switch
+        {
+            > 4.8 => 100,
+            > 4.35 => 90,
+            > 4.2 => 80,
+            > 4.125 => 70,
+            > 4.05 => 60,
+            > 3.975 => 50,
+            > 3.87 => 40,
+            > 3.825 => 30,
+            > 3.79 => 20,
+            > 3.75 => 10,
+            _ => 0,
+        };
 
-        BatteryStatus status = BatteryStatus.Unknown;
-        // Percent bands map to levels as follows: 60 and above is Good, 30 to 50 is Low, 20 is
-        // Bad, and 10 or 0 is Critical.
-        if (voltage > 50)
-            status = BatteryStatus.Normal;
-        else if (voltage > 20)
-            status = BatteryStatus.Low;
-        else if (voltage > 10)
-            status = BatteryStatus.VeryLow;
-        else
-            status = BatteryStatus.VeryLow;
+        // Percent bands: 60 and above is Normal, 30 to 50 is Low, and 20 or below is VeryLow.
+        BatteryStatus status = percent switch
+        {
+            > 50 => BatteryStatus.Normal,
+            > 20 => BatteryStatus.Low,
+            _ => BatteryStatus.VeryLow,
+        };
 
-        deviceStatus.UpdateState("BatteryPercent", voltage);
+        deviceStatus.UpdateState("BatteryPercent", percent);
         deviceStatus.UpdateState("Battery", status);
     }
 
